The receiving queries that filter by order type (ListarItem, ListarSubItem, RetornaSubItemOrdemPorCB, RetornaCaixaOrdemPorCB and ListarSubItemOrdemPorCB) only accept that type as a bare integer. A caller holding a TipoOrdemEnum has to convert it by hand, and a wrong integer compiles without complaint. Let these five queries be called under their existing names with a TipoOrdemEnum as well, with the same results as the matching integer. Current integer calls and the existing implementation must keep working untouched. The documentation of the integer parameter should also say which values it expects.

The receiving contract has five queries that narrow their result by order type, and each takes it as an int. ListarItem and ListarSubItem call it idTipo; the three barcode queries call it tipoOrdem. The program already has TipoOrdemEnum for this notion, yet none of the five accepts it, so a caller who holds the enum must cast at every call.

The cast is a small nuisance; the loss of checking matters more. ListarSubItem takes cdOrdemCgt, cdItemOrdemCgt, idStatus and idTipo, three of them plain ints. A call that puts an item code in the last position compiles and simply asks a different question. ListarItem has the type sitting between two other numeric codes, where a swap is easier still. The documentation does not help much: ListarSubItem says "Firvos ou Congelado" without saying what number stands for which, ListarSubItemOrdemPorCB says only "Tipo de Ordem", and the two RetornaXxxOrdemPorCB queries do not document the parameter at all.

The obvious move is to declare five more members on the interface, but RecebimentoBusiness implements it, and any new abstract member would stop that class compiling until it gained five bodies. Changing the existing parameters from int to TipoOrdemEnum is worse, because it breaks both the implementation and callers: RecebimentoService passes an idTipo through to ListarItem today, probably as an int. Interface members with bodies would avoid the first problem, but they need a language version and a runtime that I would have to confirm for this project.

Extension methods on IRecebimentoBusiness fit better. They ask nothing of implementers and work on any compiler this code is likely to use. Each one casts the enum to int and forwards to the member of the same name, so there is still exactly one query behind each name. I put them in a public static class, RecebimentoBusinessExtensions, right after the interface and in the same namespace, so that code which already imports the namespace to name the contract picks them up with no further using.

Overload resolution keeps the two forms apart. C# looks at instance members first and turns to extensions only when no instance member is applicable. With an int argument the interface member applies and is chosen, exactly as now. With a TipoOrdemEnum argument it does not apply, since an enum has no implicit conversion to int, and the extension is picked. Inside the extension the argument is already cast, so the call binds to the interface member and cannot recurse. The literal 0, which converts implicitly to any enum, is also safe: the int member wins before the extension is considered.

Take ListarSubItem(10, 2, "A", tipo), where tipo is a TipoOrdemEnum whose underlying value is 1. Under the present contract that does not compile, and the caller has to write (int)tipo. With the extension it compiles and forwards 10, 2, "A" and 1, the very arguments the manual cast would give. Calling ListarSubItem(10, 2, "A", 1) goes straight to the interface member before and after. For a barcode query, RetornaCaixaOrdemPorCB(10, "123", "A", tipo) likewise hands over 10, "123", "A" and 1 and returns the Result it gets back as it is.

The design rests on one assumption: that the integers these queries expect are the underlying values of TipoOrdemEnum. The parameter names and the mention of Congelado make that probable, but it should be checked against the implementation of the five queries before this goes in, because the documentation is going to state it too. If one query used its own numbering, its extension would need a mapping instead of a cast.

I keep the parameter names and the order of each counterpart, idTipo in two and tipoOrdem in three, so named arguments read the same in both forms. I do not test whether the enum value is a defined member. The integer form makes no such promise in its signature, and rejecting a value here would make the two forms differ for the same number. The extensions return the inner task directly rather than awaiting it, as there is nothing to do afterwards.

On the documentation side, the parameter text of the integer members now points to TipoOrdemEnum, and the two barcode queries that had no entry for it gain one. I leave the existing wording of the other parameters alone, since it has nothing to do with the order type.

Tests can use a fake IRecebimentoBusiness that records its arguments. For each of the five queries, calling with an enum value should reach the int member once, with the enum's underlying value in the type position and every other argument in its own place. ListarItem deserves extra care with distinct numbers, plus nulls for cdOrdemCgt, cdItemOrdemCgt and nrRegistroPortaria, because a swap there would still compile. The returned task should be the same instance the fake supplies.

@@ -50,7 +50,7 @@
         /// Lista os itens da ordem refrigerada
         /// </summary>
         /// <param name="cdOrdemCgt">Código da ordem</param>
-        /// <param name="idTipo">Firvos ou Congelado</param>
+        /// <param name="idTipo">Firvos ou Congelado - valor inteiro de <see cref="TipoOrdemEnum"/></param>
         /// <param name="cdItemOrdemCgt">Código sequencial do item na ordem - Opcional</param>
         /// <param name="idSomenteDisponivel">Somente itens disponíveis na ordem</param>
         /// <returns>List<ItemOrdemCarregamento></returns>
@@ -62,7 +62,7 @@
         /// <param name="cdOrdemCgt">Código da ordem</param>
         /// <param name="cdItemOrdemCgt">Código do item na ordem</param>
         /// <param name="idStatus">Status de seleção do subitem</param>
-        /// <param name="idTipo">Firvos ou Congelado</param>
+        /// <param name="idTipo">Firvos ou Congelado - valor inteiro de <see cref="TipoOrdemEnum"/></param>
         /// <returns>List<SubItemOrdemCarregamento></returns>
         Task<List<SubItemOrdemCarregamento>> ListarSubItem(int cdOrdemCgt, int cdItemOrdemCgt, string idStatus, int idTipo);
         
@@ -128,6 +128,7 @@
         /// Listar todas as caixas com validação em recebimento
         /// </summary>
         /// <param name="cdOrdemCgt">código da Execução de carregamento</param>
+        /// <param name="tipoOrdem">Tipo de Ordem - valor inteiro de <see cref="TipoOrdemEnum"/></param>
         /// <returns>Conferência Volume por OC</returns>
         Task<Result<SubItemOrdemCarregamento>> RetornaSubItemOrdemPorCB(int cdOrdemCgt, string cdBarraPalete, string status, int tipoOrdem);
 
@@ -135,6 +136,7 @@
         /// Box counterpart of RetornaSubItemOrdemPorCB. It looks up by volume barcode instead of
         /// pallet barcode and also returns a Result.
         /// </summary>
+        /// <param name="tipoOrdem">Tipo de Ordem - valor inteiro de <see cref="TipoOrdemEnum"/></param>
         Task<Result<CaixaOrdemCarregamento>> RetornaCaixaOrdemPorCB(int cdOrdemCgt, string cdBarraVolume, string status, int tipoOrdem);
         
         /// <summary>
@@ -156,7 +158,7 @@
         /// <param name="cdItemOrdemCgt">Código do item na ordem</param>
         /// <param name="cdBarraPalete">Código do Palete</param>
         /// <param name="status">Status da caixa na ordem</param>
-        /// <param name="tipoOrdem">Tipo de Ordem</param>
+        /// <param name="tipoOrdem">Tipo de Ordem - valor inteiro de <see cref="TipoOrdemEnum"/></param>
         Task<List<SubItemOrdemCarregamento>> ListarSubItemOrdemPorCB(int cdOrdemCgt, int cdItemOrdemCgt, string cdBarraPalete, string status, int tipoOrdem);
 
         /// <summary>
@@ -349,4 +351,56 @@
         /// <param name="cdUsuario">Código do usuário que está cancelando</param>
         Task CancelarRecebimentoOrdem(int cdEmpresa, int cdFilial, int cdOrdemCgt, string cdUsuario, string cdPrograma, int cdPlataforma);
     }
+
+    /// <summary>
+    /// Consultas do recebimento que recebem o tipo da ordem como <see cref="TipoOrdemEnum"/>.
+    /// Cada uma repassa o valor inteiro do tipo ao método de mesmo nome do contrato.
+    /// </summary>
+    public static class RecebimentoBusinessExtensions
+    {
+        /// <summary>
+        /// Lista os itens da ordem conforme o tipo de ordem
+        /// </summary>
+        public static Task<List<ItemOrdemCarregamento>> ListarItem(this IRecebimentoBusiness recebimentoBusiness, int? cdOrdemCgt,
+            TipoOrdemEnum idTipo, int? cdItemOrdemCgt, int? nrRegistroPortaria, bool idSomenteDisponivel)
+        {
+            return recebimentoBusiness.ListarItem(cdOrdemCgt, (int)idTipo, cdItemOrdemCgt, nrRegistroPortaria, idSomenteDisponivel);
+        }
+
+        /// <summary>
+        /// Lista os subitens da ordem conforme o tipo de ordem
+        /// </summary>
+        public static Task<List<SubItemOrdemCarregamento>> ListarSubItem(this IRecebimentoBusiness recebimentoBusiness, int cdOrdemCgt,
+            int cdItemOrdemCgt, string idStatus, TipoOrdemEnum idTipo)
+        {
+            return recebimentoBusiness.ListarSubItem(cdOrdemCgt, cdItemOrdemCgt, idStatus, (int)idTipo);
+        }
+
+        /// <summary>
+        /// Retorna o subitem da ordem pelo código de barras do palete conforme o tipo de ordem
+        /// </summary>
+        public static Task<Result<SubItemOrdemCarregamento>> RetornaSubItemOrdemPorCB(this IRecebimentoBusiness recebimentoBusiness,
+            int cdOrdemCgt, string cdBarraPalete, string status, TipoOrdemEnum tipoOrdem)
+        {
+            return recebimentoBusiness.RetornaSubItemOrdemPorCB(cdOrdemCgt, cdBarraPalete, status, (int)tipoOrdem);
+        }
+
+        /// <summary>
+        /// Retorna a caixa da ordem pelo código de barras do volume conforme o tipo de ordem
+        /// </summary>
+        public static Task<Result<CaixaOrdemCarregamento>> RetornaCaixaOrdemPorCB(this IRecebimentoBusiness recebimentoBusiness,
+            int cdOrdemCgt, string cdBarraVolume, string status, TipoOrdemEnum tipoOrdem)
+        {
+            return recebimentoBusiness.RetornaCaixaOrdemPorCB(cdOrdemCgt, cdBarraVolume, status, (int)tipoOrdem);
+        }
+
+        /// <summary>
+        /// Lista os subitens do item da ordem pelo código de barras do palete conforme o tipo de ordem
+        /// </summary>
+        public static Task<List<SubItemOrdemCarregamento>> ListarSubItemOrdemPorCB(this IRecebimentoBusiness recebimentoBusiness,
+            int cdOrdemCgt, int cdItemOrdemCgt, string cdBarraPalete, string status, TipoOrdemEnum tipoOrdem)
+        {
+            return recebimentoBusiness.ListarSubItemOrdemPorCB(cdOrdemCgt, cdItemOrdemCgt, cdBarraPalete, status, (int)tipoOrdem);
+        }
+    }
 }
